Every request for discovered LXI instruments waits until five seconds have passed since mDNS monitoring began, and that five seconds is fixed in the code. On a quiet, fast network this makes the "add instruments" style lookup feel slow for no reason. On a busy or slow network, five seconds can be too short for every instrument to announce itself. Callers need a way to choose how long discovery listens. They should be able to set it once for the process, or per request, for example to take an immediate snapshot. The existing parameterless call must keep its five-second default and its current results.

Today GetmDNSArrayImplementation starts monitoring, which only subscribes on the first reference. It then measures how long it has been since s_startMonitoringTime and sleeps until five seconds have elapsed. It snapshots the event dictionary, stops monitoring, and builds records. The five seconds is a literal, new TimeSpan(0, 0, 5), assigned to a local called newTime. Nothing outside the method can influence it, and the public GetmDNSArray has no parameters, so every caller pays the same wait whether or not it suits them.

That literal encodes a guess about how long instruments take to announce their services. The guess is reasonable but not universal. A dialog that looks up instruments on demand probably wants something quicker when monitoring has only just started. A tool sweeping a large lab may want longer, so that slow responders are not silently missing from the list. The application entry point starts monitoring early and stops it later. When it has kept monitoring running for a long time, elapsed time already exceeds five seconds and there is no sleep at all. The wait only matters for callers that start cold, and those are exactly the ones that would benefit from choosing.

I want two ways to choose. The first is a process-wide setting, the minimum listen time, defaulting to five seconds, exposed as a public static property on mDNSMonitor. The second is a per-call overload of GetmDNSArray that takes a TimeSpan. The parameterless GetmDNSArray then behaves exactly as today as long as nobody changes the setting. That matters because the existing call sites use it and must get the same records after the same wait.

The code already suggests another route, which is reading the value from debug settings the way the logging flag is read at startup. I am not taking it. That lookup lives outside this class, and making the monitor depend on a settings store would couple it to configuration it does not own today. A property plus an overload keeps the class self-contained. The application can still copy a configured value into the property at startup if it wants to.

The stored value becomes a static TimeSpan field, s_minimumListenTime, initialised to five seconds. A TimeSpan is a 64-bit tick count, and reads and writes of it are not guaranteed atomic on 32-bit runtimes. So the protected MinimumListenTimeImplementation property reads and writes it under s_eventLockObject, the lock that already guards the monitoring state. Taking that lock briefly in the parameterless GetmDNSArrayImplementation is safe. That method already enters the same lock through StartMonitoringImplementation a moment later, and the getter does not call out while holding it, so there is no new ordering between s_eventLockObject and s_ipAddressLockObject.

The body of GetmDNSArrayImplementation moves into a new overload taking minimumListenTime. The parameterless version becomes a one-line forward that passes the current setting. In the sleep logic the literal disappears: the comparison becomes elapsedTime < minimumListenTime and the sleep becomes minimumListenTime - elapsedTime. The comment above it currently says "Wait until five seconds have passed". It gets reworded to talk about the listen time, while keeping the two-versus-ten-second example under the default. The comment in StartMonitoringImplementation that describes s_startMonitoringTime as waiting for "about five seconds of announcements" would also become false, so it is reworded too.

Validation needs care. Thread.Sleep(TimeSpan) throws for negative values other than exactly minus one millisecond, and for values longer than Int32.MaxValue milliseconds. I do not want a bad setting to surface as an obscure failure deep inside the wait. I add a protected helper, ValidateListenTime, that throws ArgumentOutOfRangeException with the offending parameter name for anything below TimeSpan.Zero or above Int32.MaxValue milliseconds. Zero is allowed and means "do not wait". The property setter calls it, and so does the TimeSpan overload of GetmDNSArrayImplementation, so the invariant holds on both paths.

The public wrapper needs one more decision. GetmDNSArray swallows every exception because the runtime may lack full mDNS support, and in that case it returns an empty array. If the new overload validated inside that try, a caller passing a negative TimeSpan would just get an empty array. That looks identical to "no instruments found", which hides a programming error. So the public GetmDNSArray(TimeSpan) calls ValidateListenTime before the try and lets the argument exception escape. Everything after that mirrors the parameterless method: it respects _successfulAccess and catches failures from the implementation.

I leave the parameterless GetmDNSArray body alone apart from its comment. It still calls the implementation inside the try, so any failure to reach the implementation class, including one while reading the setting, stays swallowed as it is today. The comment explaining why the call is skipped after a failed start or stop mentions "the five-second wait". It becomes "the listen wait", since the wait is no longer fixed.

Some example values make this concrete. Suppose monitoring was not running and a dialog calls GetmDNSArray(). Today it starts monitoring, elapsed time is close to zero, and it sleeps roughly five seconds. With the new code and an untouched setting, the same thing happens, because the default is five seconds. If the application sets the minimum listen time to ten seconds, the same call sleeps roughly ten seconds and returns whatever arrived in that window. Now suppose the application started monitoring thirty seconds earlier. Then elapsedTime is about thirty seconds, which is not less than five or ten, so neither version sleeps.

A second example is GetmDNSArray(TimeSpan.Zero) with cold monitoring. The helper accepts zero, elapsedTime is not less than zero, and no sleep happens. The snapshot is taken immediately and is probably empty, because announcements have had no time to arrive. The reference count still goes up by one and back down by one, so no subscription leaks. A call with TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException straight to the caller instead of returning an empty array.

One edge case I leave as it is. If the system clock moves backwards, elapsedTime can be negative, and the sleep then becomes longer than the listen time. That behaviour exists today with the fixed five seconds and is independent of this feature. Guarding it would be a different change. Also, changing the setting while another thread is sleeping inside GetmDNSArray has no effect on that thread, because it captured the value before waiting. That seems right: a call should wait for what it was asked at the time it was made.

Nothing in the event handler, the DNS lookup path, the text-record parsing or the record-building switch changes. The set of services that come back for a given snapshot is therefore the same as today. Only the moment the snapshot is taken moves. Start and stop keep their reference counting exactly as it is.

Tests should pin down several things. The default property value is five seconds. Setting a negative value, or one above Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException and leaves the stored value unchanged. GetmDNSArray(TimeSpan.Zero) returns without sleeping, which can be checked with a generous upper bound on wall time. GetmDNSArray with a negative TimeSpan throws rather than returning an empty array. GetmDNSArray() with the default still waits about five seconds after a cold start, and it honours a changed property value on the next call.

@@ -33,6 +33,11 @@
 
 		/// <summary> Used to store the time when the mDNS monitoring began </summary>
 		private static DateTime s_startMonitoringTime = DateTime.Now;
+
+		/// <summary> How long after monitoring begins a request for records waits for
+		///  announcements. Guarded by s_eventLockObject because a TimeSpan is not read or
+		///  written atomically on every platform. </summary>
+		private static TimeSpan s_minimumListenTime = new TimeSpan(0, 0, 5);
 
 		/// <summary> Used as a reference counter in case different clients call Start/
 		///  Stop Monitoring on different threads </summary>
@@ -71,8 +76,8 @@
 					// Set inside the lock so a concurrent start cannot subscribe the handler a
 					// second time.
 					s_monitoring = true;
-					// Used by GetmDNSArrayImplementation to wait until about five seconds of
-					// announcements have arrived.
+					// Used by GetmDNSArrayImplementation to wait until the listen time (five
+					// seconds unless configured otherwise) of announcements has passed.
 					s_startMonitoringTime = DateTime.Now;
 					mDNSDiscoveryLog.Message("mDNS Monitoring has started. Registered for service change events.");
 				}
@@ -109,11 +114,50 @@
 		}
 
 		/// <summary>
-		/// Get an array of records mDNS event messages
+		/// Gets or sets how long, measured from the start of monitoring, a request for
+		/// records waits for mDNS announcements. Defaults to five seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or longer
+		/// than can be slept for.</exception>
+		protected static TimeSpan MinimumListenTimeImplementation
+		{
+			get
+			{
+				lock (s_eventLockObject)
+				{
+					return s_minimumListenTime;
+				}
+			}
+			set
+			{
+				ValidateListenTime(value, "value");
+				lock (s_eventLockObject)
+				{
+					s_minimumListenTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get an array of records mDNS event messages, waiting for the configured listen time
 		/// </summary>
 		/// <returns></returns>
 		protected static mDNSRecord[] GetmDNSArrayImplementation()
 		{
+			return GetmDNSArrayImplementation(MinimumListenTimeImplementation);
+		}
+
+		/// <summary>
+		/// Get an array of records mDNS event messages, waiting until the given time has
+		/// passed since monitoring began
+		/// </summary>
+		/// <param name="minimumListenTime">How long after monitoring began to wait for
+		/// announcements; zero does not wait at all</param>
+		/// <returns></returns>
+		protected static mDNSRecord[] GetmDNSArrayImplementation(TimeSpan minimumListenTime)
+		{
+			ValidateListenTime(minimumListenTime, "minimumListenTime");
+
 			// This function is called in GUI programs in a thread that returns
 			// inside a finally, so we will have no chance to clean up if 
 			// exceptions happen. For example, if a 2nd thread in the 
@@ -126,14 +170,13 @@
 			// a few seconds to see events
 			StartMonitoringImplementation();
 
-			// Wait until five seconds have passed since monitoring began. For example, if
-			// monitoring began two seconds ago, sleep three seconds; if it began ten seconds ago,
-			// do not sleep.
+			// Wait until the listen time has passed since monitoring began. For example, with
+			// the default of five seconds, if monitoring began two seconds ago, sleep three
+			// seconds; if it began ten seconds ago, do not sleep. A zero listen time never sleeps.
 			TimeSpan elapsedTime = DateTime.Now - s_startMonitoringTime;
-			TimeSpan newTime = new TimeSpan(0, 0, 5);
-			if (elapsedTime < newTime)
-			{
-				Thread.Sleep(newTime - elapsedTime);
+			if (elapsedTime < minimumListenTime)
+			{
+				Thread.Sleep(minimumListenTime - elapsedTime);
 			}
 
 			Dictionary<string, mDNSRecord> mDNSAdaptors = new Dictionary<string, mDNSRecord>();
@@ -242,6 +285,22 @@
 				}
 
 				return array;
+			}
+		}
+
+		/// <summary>
+		/// Rejects listen times that cannot be waited for: negative values, and values longer
+		/// than Thread.Sleep accepts
+		/// </summary>
+		/// <param name="listenTime"></param>
+		/// <param name="paramName"></param>
+		protected static void ValidateListenTime(TimeSpan listenTime, string paramName)
+		{
+			if (listenTime < TimeSpan.Zero
+				|| listenTime.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, listenTime,
+					"The mDNS listen time must be between zero and Int32.MaxValue milliseconds.");
 			}
 		}
 
@@ -517,7 +576,7 @@
 		public static mDNSRecord[] GetmDNSArray()
 		{
 			mDNSRecord[] arrayToReturn = new mDNSRecord[0] ;
-			// Skipped after a failed start or stop, to avoid the five-second wait of a call likely
+			// Skipped after a failed start or stop, to avoid the listen wait of a call likely
 			// to fail again.
 			if (_successfulAccess)
 			{
@@ -531,6 +590,53 @@
 				}
 			}
 			return arrayToReturn;
+		}
+
+		/// <summary>
+		/// Get an array of records mDNS event messages, waiting until the given time has
+		/// passed since monitoring began instead of the configured listen time
+		/// </summary>
+		/// <param name="minimumListenTime">How long after monitoring began to wait for
+		/// announcements; zero does not wait at all</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">minimumListenTime is negative or
+		/// longer than can be slept for.</exception>
+		public static mDNSRecord[] GetmDNSArray(TimeSpan minimumListenTime)
+		{
+			// Checked before the try below, so a bad argument reaches the caller instead of
+			// looking like missing mDNS support.
+			ValidateListenTime(minimumListenTime, "minimumListenTime");
+			mDNSRecord[] arrayToReturn = new mDNSRecord[0];
+			if (_successfulAccess)
+			{
+				try
+				{
+					arrayToReturn = mDNSMonitorImplementation.GetmDNSArrayImplementation(minimumListenTime);
+				}
+				catch
+				{
+					// mono lacks full support for mDNS, do nothing
+				}
+			}
+			return arrayToReturn;
+		}
+
+		/// <summary>
+		/// Gets or sets how long, measured from the start of monitoring, GetmDNSArray waits
+		/// for mDNS announcements. Defaults to five seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or longer
+		/// than can be slept for.</exception>
+		public static TimeSpan MinimumListenTime
+		{
+			get
+			{
+				return mDNSMonitorImplementation.MinimumListenTimeImplementation;
+			}
+			set
+			{
+				mDNSMonitorImplementation.MinimumListenTimeImplementation = value;
+			}
 		}
 
 		#endregion
